The save job is checked only for the periodic report. A user can also save a single receipt they opened from the result list, or the item sales summary, and nothing confirms that either reaches the chosen file unchanged. Those views are built differently from the report, so the save job should be checked on them too. The file-name typing in the save dialog should stay in one place.

The only test of the save job checks "rbListReports", answers the dialog opened by "btSave", types a temporary path into the file name box and presses "Save". It then compares the file with d.Info. That proves the report text is saved. The receipt view, filled when a row of "lbResult" is selected, and the summary shown by "rbItemsShowSummary" are never saved in any test, although both are what a user would typically keep.

The dialog handling is the fiddly part. The file name box is found as the only ComboBox whose exact type is ComboBox and whose style is DropDown. Copying that lambda into a second test would spread this knowledge across tests. I would rather move it into a small static helper that takes the driver and the target path and does the whole exchange. The existing test then calls the helper, and its comparison with d.Info stays exactly as it is.

The new test opens the sample data and selects row 0 of "lbResult", which brings a receipt into d.Info. It saves that and compares the file with d.Info. It also checks that the file contains "PARAGON FISKALNY", so an empty view could not pass by matching an empty file. It then checks "rbItemsShowSummary", saves to a second fresh path, and checks that the file starts with "WYSZUKIWANIE TOWARU" and equals d.Info. That header is the one the summary test already expects at the start of d.Info.

Each save gets its own Guid-based name in the temp folder, so the file dialog never asks about overwriting. An overwrite question would open a further box that the helper does not answer. Cleanup sits in a finally block, so a failed assertion does not leave files behind. File.Delete does not throw for a path that was never written, so deleting both files is safe even when the first save fails.

As examples: today, opening the first receipt and pressing Save is untested, and a save that wrote the report instead of the receipt would go unnoticed. With the new case, the saved file must equal the receipt text and contain "PARAGON FISKALNY". For the summary, the saved file must begin with "WYSZUKIWANIE TOWARU" followed by a newline, and it must match d.Info. The existing report case gives the same result before and after, because only where the dialog code lives changes.

@@ -19,6 +19,18 @@
             // Takes the text from the last summary heading on, so the per-day sums above it are
             // not matched. It throws when the heading is absent.
             return report.Substring(report.LastIndexOf("ŁĄCZNY RAPORT OKRESOWY"));
+        }
+
+        // Saves the shown text through the Save Result dialog, typing file as the name.
+        static void SaveAs(FormDriver d, string file)
+        {
+            d.AnswerDialog("btSave", dialog =>
+            {
+                // The file name box is the only plain drop-down ComboBox. Comparing the exact
+                // type skips derived combo boxes.
+                FormDriver.All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                FormDriver.Press(dialog, "Save");
+            });
         }
 
         [Fact]
@@ -227,16 +239,38 @@
             using (var d = new FormDriver(FormDriver.Data))
             {
                 d.Check("rbListReports");
-                d.AnswerDialog("btSave", dialog =>
+                SaveAs(d, file);
+                Assert.Equal(d.Info, File.ReadAllText(file));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SaveResult_WritesShownDocumentAndItemSummary()
+        {
+            var document = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            var summary = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            try
+            {
+                using (var d = new FormDriver(FormDriver.Data))
                 {
-                    // The file name box is the only plain drop-down ComboBox. Comparing the exact
-                    // type skips derived combo boxes.
-                    FormDriver.All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    FormDriver.Press(dialog, "Save");
-                });
-                Assert.Equal(d.Info, File.ReadAllText(file));
-            }
-            File.Delete(file);
+                    d.Get<ListBox>("lbResult").SelectedIndex = 0;
+                    SaveAs(d, document);
+                    Assert.Contains("PARAGON FISKALNY", File.ReadAllText(document));
+                    Assert.Equal(d.Info, File.ReadAllText(document));
+
+                    d.Check("rbItemsShowSummary");
+                    // A fresh name, so the dialog asks nothing about overwriting.
+                    SaveAs(d, summary);
+                    Assert.StartsWith("WYSZUKIWANIE TOWARU" + Environment.NewLine, File.ReadAllText(summary));
+                    Assert.Equal(d.Info, File.ReadAllText(summary));
+                }
+            }
+            finally
+            {
+                File.Delete(document);
+                File.Delete(summary);
+            }
         }
 
         static string NoCardMessage(FormDriver d, string button)
